A save on a modifiable resource can report the wrong outcome. If a subclass's OnSaved hook throws after the server has accepted the change, SaveAsync returns a failed response, and callers may retry or warn about a save that went through. In the opposite case, when GetEditResource throws, SaveAsync returns a failure but OnSaved is never told.

The returned response should reflect the save itself, whatever the hook does, including for subclasses that call SaveAsyncCore directly. An exception from the hook should be logged and not thrown. OnSaved should also hear about saves that fail while the edit content is being prepared.

SaveAsync currently wraps two different things in one try: building the edit content through GetEditResource, and the whole of SaveAsyncCore. Any exception from either becomes a SerenityResponse with false, the exception and a null HTTP response. That is sensible for a request that fails, but SaveAsyncCore also calls OnSaved just before it returns, when serenityResponse is already settled. So an exception from the hook takes the same route as an exception from the save, and the settled result is thrown away.

Take a concrete case. The server accepts the change, serenityResponse.IsSuccess is true, and a subclass's OnSaved throws an InvalidOperationException while refreshing its own state. Under the present lines the exception leaves SaveAsyncCore, SaveAsync catches it, and the caller receives IsSuccess false with that exception attached. Under the new lines the exception is logged and the caller receives the response with IsSuccess true. The same loss hits a rejected save: if serenityResponse carries the HTTP response with its reason and the hook then throws, today the caller gets the hook's exception and a null HTTP response. Afterwards the real rejection survives.

The second gap runs the other way. If GetEditResource throws, SaveAsyncCore is never entered, so OnSaved does not run at all, although the hook does run for a failed request and even for a missing edit link. Suppose GetEditResource throws a NullReferenceException on a half-filled object: today the caller sees a failed response while the subclass hears nothing. With the change the caller gets that same failed response, and OnSaved receives false first. Subclasses do override this hook, and one of them is DirtyTrackingResource, which probably uses it to decide whether its changes are still pending, so being skipped on one kind of failure is a poor contract.

I put the protection in a small private method that calls OnSaved inside its own try and logs whatever comes out. Both places that announce an outcome go through it. The alternative is to catch around the hook only in SaveAsync, but that leaves out subclasses such as SerMember and SerConfigLdap, which call SaveAsyncCore themselves. For them a throwing hook escapes from SaveAsyncCore today, and they should get the settled response too. Guarding inside each OnSaved override would rely on every subclass author remembering to do it.

I also considered attaching the hook's exception to a successful response. I decide against that, because a caller may well treat any exception on the response as a sign of failure, which brings the same confusion back. Logging it with Log.Error keeps it visible without mixing it into the save's result.

Splitting the try in SaveAsync matters for the notification count. If I simply called the hook from the existing catch, an exception that surfaced after SaveAsyncCore had already announced its outcome could trigger a second, contradictory call. With GetEditResource in its own try, the early notification happens only when SaveAsyncCore has not started. The later catch stays as it is for anything else that escapes the core, and it still does not notify.

The signatures of SaveAsync, SaveAsyncCore and OnSaved stay the same, so existing overrides and their base.OnSaved calls keep compiling. The visible differences are that a hook exception no longer reaches anyone calling SaveAsyncCore, and that OnSaved(false) now arrives when GetEditResource throws within this SaveAsync. A subclass that overrides SaveAsync and builds its edit content there does not gain that second part, since it never passes through this method. The comments on the core and on the hook should state the new contract.

A test should use a small subclass with a controllable hook. With an accepted request and a throwing OnSaved, the response must be successful and nothing may escape, both through SaveAsync and through SaveAsyncCore directly. With a rejected request and a throwing hook, the HTTP response must still be there. With a throwing GetEditResource, OnSaved must be called exactly once with false and the response must carry the original exception, even if the hook throws as well.

@@ -48,12 +48,23 @@
         {
             // Exceptions from GetEditResource or the save itself come back as a failed response
             // and are not rethrown.
+            object editResource;
             try
             {
-                var response = GetEditResource();
+                editResource = GetEditResource();
+            }
+            catch (Exception ex)
+            {
+                // SaveAsyncCore is never entered on this path, so the failure is announced here.
+                NotifySaved(false);
+                return new SerenityResponse(false, ex, null);
+            }
+
+            try
+            {
                 // Nulls are ignored in the patch body, so unset fields are left out of the
                 // request.
-                return await SaveAsyncCore(response, true, PatchContentShouldBeLogged);
+                return await SaveAsyncCore(editResource, true, PatchContentShouldBeLogged);
             }
             catch (Exception ex)
             {
@@ -71,6 +82,9 @@
         // 
         // Core implementation of Save, for access with a custom edit resource
         // Useful for subclasses with complex data structures for GET and PATCH. 
+        //
+        // The outcome is announced through OnSaved. The returned response describes the save
+        // only; an exception thrown by OnSaved is logged and does not alter it.
         protected virtual async Task<SerenityResponse> SaveAsyncCore(object editResource, bool ignoreNulls = true, bool needsToBeLogged = true, ResponseType? responseType = null, bool ignoreUnauthenticatedError = false)
         {
             // With no "edit" link the delegate never runs and the result falls through to the
@@ -108,7 +122,8 @@
             // A missing edit link yields a failed response with no exception and no HTTP response.
             var serenityResponse = maybeResponse.ValueOr(new SerenityResponse(false, null, null));
             // OnSaved runs on every path that reaches here, including failure and a missing link.
-            OnSaved(serenityResponse.IsSuccess);
+            // The response is already settled, so a failing hook must not replace it.
+            NotifySaved(serenityResponse.IsSuccess);
             return serenityResponse;
         }
 
@@ -148,9 +163,26 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; the default does nothing.
+        /// Hook for subclasses; the default does nothing. Also called with false when SaveAsync
+        /// fails because GetEditResource throws. Exceptions thrown here are logged and do not
+        /// affect the result of the save.
         /// </summary>
         protected virtual void OnSaved(bool saveSuccesful) { }
+
+        /// <summary>
+        /// Runs OnSaved without letting its exceptions reach the code that reports the save.
+        /// </summary>
+        private void NotifySaved(bool saveSuccesful)
+        {
+            try
+            {
+                OnSaved(saveSuccesful);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("OnSaved failed after the save had completed.", ex);
+            }
+        }
 
         //
         // Summary:
